The AD-RA policy says which signed and unsigned attributes a signature must carry and which it may carry, for both the signature and the counter-signature purpose. It can also build signed attributes. It cannot tell whether an existing signature follows those rules, though. Anyone verifying a received CAdES signature has to compare attribute OIDs by hand against the must and optional lists. That is easy to get wrong across policy versions. The policy should report, from the attribute OIDs of a signature, which required attributes are missing, which signed attributes it does not allow, and which signed attributes are repeated.

This class is the shared base of every AD-RA version. For the current purpose it describes four attribute lists: mandatory signed, optional signed, mandatory unsigned and optional unsigned. It also builds the signed attributes when producing a signature. The lists exist as data, but the class has no code that reads them to judge a signature someone else made. A verifier that has extracted the attribute OIDs from a SignerInfo gets no help. It has to call GetMustSigned and GetOptionalSigned itself, turn the BravoOid values into comparable identifiers, and write its own set logic. The policy is the thing that knows its rules, so the comparison belongs here.

The version question makes this more pressing. In this class GetProperSigningCertificate returns SigningCertificateV2, and every version subclass overrides it. So the signing certificate attribute a policy expects depends on which AD-RA version the signature claims. RetrivePolicyByOid already maps a policy OID to the matching version object, or returns null. The natural verification flow is therefore: read the SignaturePolicyIdentifier, retrieve the version through that method, and ask that instance to check the attributes. If the check is an instance method that calls the virtual list getters, a v1.x signature is judged against its own signing certificate OID and a v2.x signature against its own, with no extra branching for the caller.

I want the result to be more than a boolean. A verifier usually wants to say why a signature fails, so the outcome should keep three lists of OID strings apart. Missing holds attributes the policy requires but the signature lacks. NotAllowed holds attributes in the signature that the policy neither requires nor allows. Duplicated holds allowed attributes that appear more than once. An IsValid property that is true only when all three are empty covers the simple case. I nest this result type in the policy class. Its meaning is tied to the policy, and a new top-level file is not needed for a small data holder. Its lists use getters with private setters and are filled in a constructor, rather than newer property-initializer syntax, to stay in step with the plain style of the rest of the class.

For matching I compare the Id of each BravoOid. RetrivePolicyByOid already compares a string against BravoOidBase.CadesADRAv10.Id and the others, so Id is probably the dotted string form, and comparing strings avoids depending on how BravoOid implements equality. The public entry points therefore take an enumerable of strings. A second overload takes an enumerable of BravoOid and maps it to its Ids, because callers inside this library probably already work with BravoOid values. The two overloads only clash for a literal null argument, which nobody passes on purpose.

Signed and unsigned attributes need different rules, and this is the main design decision. Signed attributes are fixed the moment the signer signs. An attribute the policy does not list there is a real deviation, and CMS does not expect a signed attribute type to appear twice. So the signed check reports missing, not-allowed and duplicated entries. Unsigned attributes are different by nature. Further counter-signatures, timestamps, and certificate and revocation values may be added to a signature long after it is created, and some of them, such as counter-signatures and archive timestamps, legitimately repeat. I also suspect that the unsigned lists do not name every timestamp kind a fully archived signature carries. A strict unsigned check would therefore reject signatures that are fine. For unsigned attributes I report only the mandatory ones that are missing.

One private static helper does the work for both cases. It receives the found OIDs, the mandatory and optional lists and a strict flag. It is static because it needs nothing from the instance; the instance-specific part is which lists are passed in. The public methods call GetMustSigned and GetOptionalSigned, or GetMustUnsigned and GetOptionalUnsigned, at call time, so Purpose and the version overrides are honoured exactly as they are when signing.

Inside the helper I first collect the found OIDs into a list and drop null entries. A null has no meaning as an attribute type, and reporting it as "not allowed" would put a null into a list of strings meant for messages. Each mandatory Id not present is added to Missing once. In strict mode I then build a HashSet of all allowed Ids from both lists and group the found OIDs by value. A group whose key is not allowed goes to NotAllowed, and an allowed group with more than one member goes to Duplicated. A disallowed attribute that also repeats is listed once, under NotAllowed only. Being disallowed is the more serious fault, and listing it twice would only add noise. The BravoOid overloads skip null entries in the same way, so a null element does not turn into a NullReferenceException inside the projection.

A null enumerable is a caller error, and I throw ArgumentNullException naming attributeOids. That is clearer than a failure from inside a LINQ call. The BravoOid overloads check before projecting, so the parameter name in the exception matches what the caller passed. Because the helper relies on ToList, Select, Where and GroupBy, the file needs a using for System.Linq. This is the only new import, and everything else comes from System and System.Collections.Generic, which are already in use.

Here is a first example. Take a policy in the Signature purpose whose mandatory signed list holds ContentType, MessageDigest, SigningCertificateV2 and SignaturePolicyIdentifier. A signature carries the Ids of ContentType, MessageDigest, SigningCertificateV2, SignaturePolicyIdentifier and SigningTime. Today nothing in the class answers whether this is acceptable. With the new method, nothing mandatory is missing. SigningTime is looked up in the optional list, and if it is there nothing is disallowed and nothing repeats. All three lists come back empty and IsValid is true.

Here is a second example. A signature carries ContentType, MessageDigest, SigningCertificateV2, SigningTime twice, and an Id that neither list contains. CheckSignedAttributes returns Missing containing the Id of SignaturePolicyIdentifier. Duplicated contains the SigningTime Id, provided SigningTime is optional for the purpose. NotAllowed contains the stray Id, and IsValid is false. Passing the same kind of list to CheckUnsignedAttributes in the CounterSignature purpose reports only whichever of the required unsigned Ids are absent. An extra or repeated unsigned Id does not change the outcome.

Nothing existing changes behaviour. GetProperVersion, the four list getters, the attribute setters, GenSignedAttributes and RetrivePolicyByOid stay as they are. The check methods only read the lists. ICPBrasilPolicy still reaches this class through new AdRAPolicy().RetrivePolicyByOid(policyOid), and the version subclasses that override GetProperSigningCertificate and GenProperSigningCertificate inherit the new methods without any work. Because the checks call the virtual getters, each version automatically expects its own signing certificate attribute.

Tests should pin down several things. A complete set of mandatory signed Ids gives IsValid true in both purposes. One missing mandatory Id shows up in Missing and nowhere else. A signed Id outside both lists lands in NotAllowed. A repeated allowed signed Id lands in Duplicated, while a repeated disallowed Id appears only in NotAllowed. For unsigned attributes, extra and repeated Ids leave IsValid true as long as the mandatory ones are present. Null entries are ignored, and a null enumerable throws ArgumentNullException. A test retrieved through RetrivePolicyByOid for an older version should show that SigningCertificateV2 alone does not satisfy a policy whose override expects a different signing certificate attribute.

Finally, I add a short paragraph to the class summary saying that the policy can also check the attributes of an existing signature. Someone reading the class documentation to decide how to verify with a given version then learns that this capability exists, without hunting through the member list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelranex.ICPBravo.ades;
 using Pelranex.ICPBravo.ades.cades.attributes;
 using Pelranex.ICPBravo.cert;
@@ -18,6 +19,10 @@
     /// The policy is defined by the specification of ICP-Brazil. Recomended to read all the specifications, but the
     /// following is more then enough (Section 3.3):
     /// </para>
+    /// <para>
+    /// Besides building the signed attributes, the policy can check the attributes found in an existing signature
+    /// against the ones it requires and allows for the current purpose.
+    /// </para>
     /// <see cref="ICPBrasilPolicy"/>
     /// </summary>
     public class AdRAPolicy : ICPBrasilPolicy
@@ -43,6 +48,42 @@
         #endregion
 
         /// <summary>
+        /// Outcome of checking the attribute OIDs of a signature against the AD-RA policy.
+        /// </summary>
+        public class AttributesCheckResult
+        {
+            public AttributesCheckResult ()
+            {
+                Missing = new List<string>();
+                NotAllowed = new List<string>();
+                Duplicated = new List<string>();
+            }
+
+            /// <summary>
+            /// OIDs the policy requires that were not found.
+            /// </summary>
+            public List<string> Missing { get; private set; }
+
+            /// <summary>
+            /// OIDs found that the policy neither requires nor allows.
+            /// </summary>
+            public List<string> NotAllowed { get; private set; }
+
+            /// <summary>
+            /// OIDs found more than once where a single occurrence is expected.
+            /// </summary>
+            public List<string> Duplicated { get; private set; }
+
+            /// <summary>
+            /// True when no problem was found.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Missing.Count == 0 && NotAllowed.Count == 0 && Duplicated.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Get a proper instance of the policy
         /// </summary>
         /// <param name="certificate">Certificate to be used to decide the proper policy</param>
@@ -181,6 +222,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// <para>Checks the signed attributes of a signature against the policy for the current purpose.</para>
+        /// <para>Every attribute of <see cref="GetMustSigned"/> must be present, every other attribute must be in
+        /// <see cref="GetOptionalSigned"/>, and no attribute may appear more than once.</para>
+        /// <para>Use the policy version matching the policy identifier of the signature (see
+        /// <see cref="RetrivePolicyByOid"/>), so the expected signing certificate attribute is the right one.</para>
+        /// </summary>
+        /// <param name="attributeOids">OIDs of the signed attributes found in the signature.</param>
+        /// <returns>The problems found.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="attributeOids"/> is null.</exception>
+        public AttributesCheckResult CheckSignedAttributes (IEnumerable<string> attributeOids)
+        {
+            return CheckAttributes(attributeOids, GetMustSigned(), GetOptionalSigned(), true);
+        }
+
+        /// <summary>
+        /// Checks the signed attributes of a signature against the policy for the current purpose.
+        /// <see cref="CheckSignedAttributes(IEnumerable{string})"/>
+        /// </summary>
+        /// <param name="attributeOids">OIDs of the signed attributes found in the signature.</param>
+        /// <returns>The problems found.</returns>
+        public AttributesCheckResult CheckSignedAttributes (IEnumerable<BravoOid> attributeOids)
+        {
+            if (attributeOids == null)
+                throw new ArgumentNullException("attributeOids");
+
+            return CheckSignedAttributes(attributeOids.Where(oid => oid != null).Select(oid => oid.Id));
         }
 
         /// <summary>
@@ -328,6 +398,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// <para>Checks the unsigned attributes of a signature against the policy for the current purpose.</para>
+        /// <para>Every attribute of <see cref="GetMustUnsigned"/> must be present. Unsigned attributes may be added
+        /// to a signature after it is made and may repeat, so other or repeated attributes are not reported.</para>
+        /// </summary>
+        /// <param name="attributeOids">OIDs of the unsigned attributes found in the signature.</param>
+        /// <returns>The problems found.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="attributeOids"/> is null.</exception>
+        public AttributesCheckResult CheckUnsignedAttributes (IEnumerable<string> attributeOids)
+        {
+            return CheckAttributes(attributeOids, GetMustUnsigned(), GetOptionalUnsigned(), false);
+        }
+
+        /// <summary>
+        /// Checks the unsigned attributes of a signature against the policy for the current purpose.
+        /// <see cref="CheckUnsignedAttributes(IEnumerable{string})"/>
+        /// </summary>
+        /// <param name="attributeOids">OIDs of the unsigned attributes found in the signature.</param>
+        /// <returns>The problems found.</returns>
+        public AttributesCheckResult CheckUnsignedAttributes (IEnumerable<BravoOid> attributeOids)
+        {
+            if (attributeOids == null)
+                throw new ArgumentNullException("attributeOids");
+
+            return CheckUnsignedAttributes(attributeOids.Where(oid => oid != null).Select(oid => oid.Id));
         }
 
         /// <summary>
@@ -426,5 +523,44 @@
                 return new AdRAv22Policy();
             return null;
         }
+
+        /// <summary>
+        ///     Compares the found attribute OIDs with the mandatory and optional ones of the policy.
+        /// </summary>
+        /// <param name="attributeOids">OIDs found in the signature.</param>
+        /// <param name="mandatory">Attributes the policy requires.</param>
+        /// <param name="optional">Attributes the policy allows.</param>
+        /// <param name="strict">Also report attributes not allowed and repeated ones.</param>
+        private static AttributesCheckResult CheckAttributes (IEnumerable<string> attributeOids,
+            List<BravoOid> mandatory, List<BravoOid> optional, bool strict)
+        {
+            if (attributeOids == null)
+                throw new ArgumentNullException("attributeOids");
+
+            var result = new AttributesCheckResult();
+            var found = attributeOids.Where(oid => oid != null).ToList();
+
+            foreach (var oid in mandatory)
+            {
+                if (!found.Contains(oid.Id) && !result.Missing.Contains(oid.Id))
+                    result.Missing.Add(oid.Id);
+            }
+
+            if (!strict)
+                return result;
+
+            var allowed = new HashSet<string>(mandatory.Select(oid => oid.Id));
+            allowed.UnionWith(optional.Select(oid => oid.Id));
+
+            foreach (var group in found.GroupBy(oid => oid))
+            {
+                if (!allowed.Contains(group.Key))
+                    result.NotAllowed.Add(group.Key);
+                else if (group.Count() > 1)
+                    result.Duplicated.Add(group.Key);
+            }
+
+            return result;
+        }
     }
 }
